The import and export actions share one fixed sensor function that decides whether they stay hidden. An action that depends on a different function, or on none, cannot say so. Let each action state its own requirement, and keep today's behaviour for actions that state nothing.

The base class looks up the literal "VDX_CloseAllOf2xWorkspace" in the function table. When FindFunction returns null, it collapses the action and sets ShouldForceDisabled. ExportViDiWorkspaceAction and ImportViDiWorkspaceAction both derive from this class, so both are tied to that one name. A derived action that needs another sensor function would be shown or hidden on the wrong evidence, and it has no way to correct that short of replacing the whole decision.

I make the name a protected virtual property, RequiredFunctionName, whose default is the same literal. A constructor parameter would also work, but it would either change the signature that derived classes call or need a second overload, and the requirement is a fixed trait of the action type rather than something a creator should choose. The property is read only when the decision is made, not in the constructor, so an override never runs on a half-built object.

An action may also depend on no particular function. I let a null or empty name mean exactly that: the lookup is skipped and the action is not hidden by this check. Passing such a name on to FindFunction would be worse, because the lookup would probably find nothing and hide the action for good. The checks that follow this block still apply, so an empty name does not by itself enable anything.

Take a table that lacks "VDX_CloseAllOf2xWorkspace" but holds a function called "ExportJob". An action that needs only "ExportJob" is collapsed under the present lines; with an override returning "ExportJob" it gets past this check. An action without an override is still collapsed and force-disabled on that table. A test should pin down that default, an override whose function is present, an override whose function is missing, and an override returning null.

@@ -23,6 +23,17 @@
         {
             Visibility = Visibility.Collapsed;
         }
+
+        #region protected properties
+
+        // Name of the function that the sensor must offer for this action to be shown at all.
+        // Derived actions override it when they depend on a different function. Null or empty
+        // means that the action does not depend on any particular function.
+        protected virtual string RequiredFunctionName
+        {
+            get { return "VDX_CloseAllOf2xWorkspace"; }
+        }
+        #endregion
 
         #region Event Handling (BaseViDiContextMenuAction override)
 
@@ -53,8 +64,12 @@
             {
                 return;
             }
-            // When the function is missing, the action stays hidden and disabled for good.
-            if (functionTable.FindFunction("VDX_CloseAllOf2xWorkspace") == null)
+            // When a required function is missing, the action stays hidden and disabled for good.
+            // Without a required function there is nothing to look up, and the action is not
+            // hidden here.
+            var requiredFunctionName = RequiredFunctionName;
+            if (!string.IsNullOrEmpty(requiredFunctionName)
+                && functionTable.FindFunction(requiredFunctionName) == null)
             {
                 Visibility = Visibility.Collapsed;
                 ShouldForceDisabled = true;
